Two public dimensions on the wall models are misspelled. The groove height is exposed as OutHigth and the sleeve outer diameter as SleeveOutDiamter. Code written with the correct words does not compile, and anything that looks a member up by name, such as a binding or a mapper, misses the value without saying so.

Make both values readable and settable as OutHeight and SleeveOutDiameter. The old names must keep working and always agree with the new ones. XML or Json.NET output must keep its present shape, with each value stored once under its existing name, so saved data still loads.

PCWallGroove holds the height of the reserved groove in an auto-property called OutHigth, and PCWallSleeve holds the outer diameter of the sleeve in one called SleeveOutDiamter. The comments above them, 预留槽高 and 套管外径, say plainly what is meant, so these are slips in the identifiers and not odd domain terms. Neighbouring members such as SleeveHeight are spelled properly, which makes the slip easier to trip over: someone who has just typed SleeveHeight will expect OutHeight to exist too.

The compiler catches the mistake when the access is ordinary C#. It does not when the name is a string. A lookup of OutHeight by reflection finds nothing today, and a binding or a name-based mapper would typically leave a blank or a zero behind. For a dimension of a precast wall, a silent zero is a poor result, so I treat this as a defect in the model and not as cosmetics.

The obvious repair is to rename both properties, but they are public and plain, and other code probably uses the present spelling already. These classes also look like the sort of objects that get saved and reloaded. A rename would break callers, and old data would then load with a height of 0 because its OutHigth entry no longer matches anything. So the old names stay exactly as they are, as the auto-properties that own the storage, and the correct names become properties that read and write through them. With a single stored value the two spellings cannot drift apart.

A second public property has one side effect I have to deal with: a serializer that walks public properties would start writing the height twice. To stop that I use the ShouldSerialize naming convention, a public parameterless method returning bool, which both XmlSerializer and Json.NET honour. ShouldSerializeOutHeight and ShouldSerializeSleeveOutDiameter always return false, so only the old names are written. I prefer this to ignore attributes because it needs no using directive and no additional assembly reference, and one convention serves both libraries.

I also considered marking the old names with Obsolete, and decided against it. XmlSerializer skips members that carry that attribute, so the mark would quietly drop the height and the diameter from saved XML. It would also raise warnings in every existing caller. A sentence in the doc comment pointing to the correct name gives the guidance without either cost.

Take a groove created with OutHigth = 200. At present that value can only be read as OutHigth, and an initializer that says OutHeight = 200 is a compile error. Afterwards the same object returns 200 from both names, and an initializer using OutHeight = 200 leaves OutHigth at 200. Serialized with XmlSerializer, either object has one OutHigth element containing 200 and no OutHeight element, which is the same as now. A sleeve with SleeveOutDiamter = 60 behaves likewise through SleeveOutDiameter.

If an initializer sets both spellings, the later assignment wins, since they share one value. An input document that does contain OutHeight will be accepted, because the convention only governs writing. Serializers that ignore the convention, System.Text.Json among them, would emit both names; the values would be equal and would load back correctly, but the output would grow, so it still has to be checked whether the program uses one on these types. The same goes for any grid that generates its columns from public properties, which would gain a column.

Tests should set each value through one name and read it through the other, in both directions, for both classes. They should also round-trip each class through XmlSerializer, asserting that the old element appears once and the new name does not appear, and load a document that has only the old element to confirm that both names return its value. Those checks would catch someone later splitting the storage or dropping one of the two methods.

@@ -32,9 +32,18 @@
         public int OutWidth { get; set; }
 
         /// <summary>
-        /// 预留槽高
+        /// 预留槽高（旧拼写，为兼容已有代码和已存数据而保留，新代码请使用 OutHeight）
         /// </summary>
         public int OutHigth { get; set; }
+
+        /// <summary>
+        /// 预留槽高，与 OutHigth 为同一个值
+        /// </summary>
+        public int OutHeight
+        {
+            get { return OutHigth; }
+            set { OutHigth = value; }
+        }
 
         /// <summary>
         /// 槽深
@@ -55,6 +64,16 @@
         /// 距墙底距离
         /// </summary>
         public int DistanceToWallBottom { get; set; }
+
+        /// <summary>
+        /// 序列化约定方法：不输出 OutHeight，
+        /// 槽高只以 OutHigth 名称保存一次
+        /// </summary>
+        /// <returns>始终为 false</returns>
+        public bool ShouldSerializeOutHeight()
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -99,14 +118,33 @@
         public int SleeveHeight { get; set; }
 
         /// <summary>
-        /// 套管外径
+        /// 套管外径（旧拼写，为兼容已有代码和已存数据而保留，新代码请使用 SleeveOutDiameter）
         /// </summary>
         public int SleeveOutDiamter { get; set; }
+
+        /// <summary>
+        /// 套管外径，与 SleeveOutDiamter 为同一个值
+        /// </summary>
+        public int SleeveOutDiameter
+        {
+            get { return SleeveOutDiamter; }
+            set { SleeveOutDiamter = value; }
+        }
  
         /// <summary>
         /// 套管模型
         /// </summary>
         public string ModelNumber { get; set; }
+
+        /// <summary>
+        /// 序列化约定方法：不输出 SleeveOutDiameter，
+        /// 套管外径只以 SleeveOutDiamter 名称保存一次
+        /// </summary>
+        /// <returns>始终为 false</returns>
+        public bool ShouldSerializeSleeveOutDiameter()
+        {
+            return false;
+        }
     }
 
     /// <summary>
